A DCM delay result only says whether its frame is good or bad. When a delay is rejected, nobody can tell from the result whether the frame had too many or too few bits set, or whether the even or the odd positions were off, without decoding the frame by hand. Each stored result should also offer its even and odd set-bit counts. Which frames pass must not change.

IsGoodDelay already works out what somebody diagnosing a failed calibration would want. It ends up with numEvenBits and numOddBits, compares them with ExpectedNumEvenBits and ExpectedNumOddBits, and returns only the combined boolean. Both counts are locals, so they vanish at the return. What remains on the object is Frame and GoodDelay, and a false GoodDelay looks the same whether the frame missed by one bit or had nothing set at all.

I want the counts readable on the object beside GoodDelay, as NumEvenBits and NumOddBits. The simplest source is the stored Frame: each property counts when it is read. The alternative is to store them with protected setters like the neighbouring properties, but then every place that assigns Frame has to keep two more values in step. Having IsGoodDelay store them as a side effect would be worse, because it is public and takes any frame, so checking an arbitrary value would overwrite the counts belonging to the saved one. Derived values also stay with their Frame when the calibration class sorts its array of these objects alongside the reset offsets.

There should be only one definition of which bits count as even or odd, so the existing counting moves into a private static helper, CountFrameBits, which takes the frame and a flag choosing the even or the odd count. IsGoodDelay calls it twice and compares against the same expected numbers with the same exact equality. That walks the bits at most twice per check, but over a 14 bit field this is negligible, and it leaves the counting itself as it is.

Take 0x3F80, with bits 7 to 13 set: four odd and three even. IsGoodDelay returns true today and still does, and a result holding that frame reads NumOddBits 4 and NumEvenBits 3. Now take 0x3FC0, which also has bit 6 set. Today the answer is just false. It stays false, but NumEvenBits reads 4 against an expected 3 while NumOddBits is the correct 4, so one extra even bit is plainly the cause. With 0x3F00 the even count is 3 and the odd count is 3, which points to a missing odd bit instead.

A frame of zero gives zero for both counts, so they need no separate reset. Bits above 13 remain ignored, so a frame with only high extra bits reports the same counts as its low 14 bits. A test should pin the three frames above for both the counts and the verdict, plus zero and 0x3F80 with bit 14 added, which must still be good. It should also check that calling IsGoodDelay with another frame leaves the counts on the object alone. The CSV report does not pick up the new values by itself; adding columns there is a separate decision, since something probably reads its present layout.

@@ -18,6 +18,22 @@
         public int GreenLow { get; protected set; } //reference only
         public int GreenHigh { get; protected set; } //reference only
         public bool GoodDelay { get; protected set; }
+
+        /// <summary>
+        /// Number of even bits set to 1 in the stored Frame. ExpectedNumEvenBits in a good frame.
+        /// </summary>
+        public int NumEvenBits
+        {
+            get { return CountFrameBits(this.Frame, true); }
+        }
+
+        /// <summary>
+        /// Number of odd bits set to 1 in the stored Frame. ExpectedNumOddBits in a good frame.
+        /// </summary>
+        public int NumOddBits
+        {
+            get { return CountFrameBits(this.Frame, false); }
+        }
 
         //This is a 14 bit field.
         public static int NumADCBits = 14;
@@ -78,6 +94,19 @@
         /// <returns></returns>
         public bool IsGoodDelay(int frame)
         {
+            // A frame is good only if both counts are exact. One extra or missing bit makes it
+            // bad.
+            return (CountFrameBits(frame, false) == ADCDCMDelayParamsClass.ExpectedNumOddBits) && (CountFrameBits(frame, true) == ADCDCMDelayParamsClass.ExpectedNumEvenBits);
+        }
+
+        /// <summary>
+        /// Count the frame bits that are set to 1 at even or at odd positions.
+        /// </summary>
+        /// <param name="frame">frame value to examine</param>
+        /// <param name="evenBits">true to count the even bits, false to count the odd bits</param>
+        /// <returns>number of bits set to 1</returns>
+        private static int CountFrameBits(int frame, bool evenBits)
+        {
             //Evaluate number of even and odd bits where 1 bit is low bit and 14 bit is high bit
             int mask = 0x1; //always start evaluation from low bit
             // Only bits 0 to 13 are counted, and higher bits are ignored. Bit i counts as even
@@ -100,9 +129,7 @@
                 }
                 mask <<= 1; //shift mask left by 1 bit
             }
-            // A frame is good only if both counts are exact. One extra or missing bit makes it
-            // bad.
-            return (numOddBits == ADCDCMDelayParamsClass.ExpectedNumOddBits) && (numEvenBits == ADCDCMDelayParamsClass.ExpectedNumEvenBits);
+            return evenBits ? numEvenBits : numOddBits;
         }
 
     }
